The settings test saves a whole sender address, an agent address and a page of options, but when the dialog opens again it looks at only two sender boxes, the row height and the page size. A lost district, font size, download flag or agent entry goes unnoticed there. Each later opening of the settings dialog in that test should confirm all the sender fields, the agent's listing and all four options, including after the review text has been saved. A mismatch in a sender field should say which box is wrong. Every existing check stays.

The point of this test is that a value saved in the settings dialog comes back when the dialog opens again. It fills seven sender boxes, from `txt_Name1` to `txt_shopname1`, and clicks `dSkinButton1`. When the dialog is opened again from 好评设置, it compares only `txt_Name1` and `txt_Add1`. The mobile number, the three region boxes and the shop name are typed in and not compared at that point.

The options page has the same gap. The test sets `fontSize_num` to 12 and ticks `ck_he2` before clicking `dSkinButton4`, yet the reopened dialog is asked only for `numHeight` and `numPageSize`. The other two controls could come up with their defaults and those comparisons would still hold. A user would see a settings page that seems to have forgotten half of what was entered.

The agent address is the third case. Eight boxes are filled, `dSkinButton2` is clicked, and the grid's table is fetched from the same dialog straight away. That shows the grid reflects the save while the form is still open. It says nothing about whether a new dialog lists the agent, which is the more interesting question, because a grid can be updated locally even when nothing lasting is written.

A concrete input makes the hole visible. Suppose the reopened dialog shows `txt_Qu1` empty instead of 余杭区. Under the present lines the name and the street still match, 42 and 500 still match, and the test moves on to the review text. With the fuller check, the expected text is `txt_Qu1=余杭区`, the actual text is `txt_Qu1=`, and the test stops there with the box named in the failure.

The font size behaves likewise. If the reopened dialog shows 9 in `fontSize_num`, nothing in the present comparisons notices. The new check expects 12 and gets 9, so it fails. For `ck_he2`, an unticked box in the new dialog passes today and fails afterwards. When everything is restored properly, both versions pass, so a working program sees no difference.

The simplest approach is to append five more comparisons for the sender to the two that exist. I decide against it, because each value would then be written once where it is typed and again where it is checked, and the two lists can drift apart. That is how the present gap arises: the filling covers seven boxes and the checking covers two. I prefer one table of box names and texts that drives both the typing and the comparing.

For the table I use a two-dimensional string array rather than a dictionary. The rows keep the order in which the boxes are filled today, which matters if any box reacts to a change in another, and an array guarantees that order where a dictionary does not promise it. It also needs no extra import. `Fill` walks the rows and sets `Text` through the existing `F` accessor, so the boxes receive the same texts in the same sequence.

The comparison puts the box name in front of both the expected and the actual text. With a loop, a bare comparison would report two strings and leave me guessing which row they belong to, and the region fields are easy to confuse. Prefixing the name costs nothing and keeps the strictness: the two strings are equal exactly when the box text equals the saved text.

I treat the agent differently from the sender. The agent's boxes are an entry form for a list, so a fresh dialog probably leaves them blank, and comparing them would test the wrong thing. The lasting evidence is the row in `gridList_daili`, so `ListsAgent` looks for one row with both `buyerloginid` equal to `agent_ww` and the saved contact name. I do not assert the other columns, since their names would be a guess.

The grid may also be filled a moment after the dialog appears. I therefore wait up to 10 seconds for the agent with `ui.Until` instead of reading the table once, and `ListsAgent` answers false while the data source is still null rather than throwing. If the row never arrives, the wait probably fails the test with the label I give it, which is the outcome I want. Whether the grid loads regardless of the page the dialog opens on still has to be checked by running it.

The options stay as plain comparisons: 42, 500, 12 and a ticked `ck_he2`. Four controls of two kinds do not justify another table. The row height and page size comparisons that stand in the 好评设置 section move into `AssertSaved` with the same expected values, and so do the name and street through the sender table. Nothing checked there today is dropped or relaxed.

Gathering this in one method gives a second benefit. The dialog opened from 意见反馈 comes after the review text has been saved with `bt_save`, and at that opening the test looks at the review text and its checkbox. A page that writes its settings back as a whole could overwrite the neighbouring ones with stale values. Calling `AssertSaved` there as well pins down that saving the review leaves the sender, the agent and the options alone.

I run that second call before the feedback text is typed, so a failure points at the settings and not at the submission that follows. The two checks on the review text stay in front of it. In the 好评设置 dialog the call sits right after the page index check and before the review page is changed, which keeps the two situations apart: one reading before another page is saved, and one after.

Some comments have to follow. The one beside `dSkinButton4` says the options are checked after the dialog closes, which is true but no longer the whole story, and the one in the 好评设置 section mentions only the sender and the options. The opening remark should also tell the next person that a value saved early is expected again in later dialogs, because changing the 12 or the 42 in one place now means changing it in `AssertSaved` too.

@@ -4,7 +4,9 @@
  * TestLogin.ShopIni, sysconfig\express.ini beside the host, the local order table, and the JSON
  * files the server writes under DataDir. OpenSet clicks a menu item without waiting and returns
  * the dialog, so a test must close it before calling OpenSet again. The second test runs on a
- * single login, and its later pages check values saved on earlier ones.
+ * single login, and its later pages check values saved on earlier ones: AssertSaved repeats the
+ * sender, agent and option checks in every dialog opened after the first, so a value changed
+ * where it is saved must be changed there too.
  */
 using System;
 using System.Data;
@@ -51,6 +53,67 @@
         {
             ui.Start(() => FormsUi.Click(F<ToolStripItem>(main, menu)));
             return ui.WaitFor<Form_Set>();
+        }
+
+        /// <summary>The sender address: text box name, then the text saved in it (in filling order).</summary>
+        private static readonly string[,] Sender =
+        {
+            { "txt_Name1", "张发货" },
+            { "txt_Mobile1", "13900000001" },
+            { "txt_Sheng1", "浙江省" },
+            { "txt_Shi1", "杭州市" },
+            { "txt_Qu1", "余杭区" },
+            { "txt_Add1", "文一西路1号" },
+            { "txt_shopname1", "测试店" },
+        };
+
+        /// <summary>The agent address, in the same form; once saved it is a row of gridList_daili.</summary>
+        private static readonly string[,] Agent =
+        {
+            { "txt_ww", "agent_ww" },
+            { "txt_shopname2", "代理店" },
+            { "txt_Name2", "李代理" },
+            { "txt_Mobile2", "13900000002" },
+            { "txt_Sheng2", "广东省" },
+            { "txt_Shi2", "广州市" },
+            { "txt_Qu2", "天河区" },
+            { "txt_Add2", "天河路2号" },
+        };
+
+        /// <summary>Types each text into its box; call it on the UI thread.</summary>
+        private static void Fill(Form_Set set, string[,] values)
+        {
+            for (int i = 0; i < values.GetLength(0); i++)
+                F<DSkinTextBox>(set, values[i, 0]).Text = values[i, 1];
+        }
+
+        /// <summary>Checks that each box shows its text; the box name is compared along so a failure tells which one is wrong.</summary>
+        private static void AssertShown(FormsUi ui, Form_Set set, string[,] values)
+        {
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                string name = values[i, 0];
+                Assert.Equal(name + "=" + values[i, 1], name + "=" + ui.Call(() => F<DSkinTextBox>(set, name).Text));
+            }
+        }
+
+        /// <summary>Whether the agent grid holds the saved agent; false while the grid has no data yet.</summary>
+        private static bool ListsAgent(Form_Set set)
+        {
+            var agents = F<DSkinGridList>(set, "gridList_daili").DataSource as DataTable;
+            return agents != null
+                && agents.Rows.Cast<DataRow>().Any(r => r["buyerloginid"].ToString() == "agent_ww" && r["contactName"].ToString() == "李代理");
+        }
+
+        /// <summary>Checks that a newly opened dialog shows the sender, the agent and the options saved in the first one.</summary>
+        private static void AssertSaved(FormsUi ui, Form_Set set)
+        {
+            AssertShown(ui, set, Sender);
+            ui.Until(() => ListsAgent(set), 10, "saved agent listed");
+            Assert.Equal(42m, ui.Call(() => F<DSkinNumericUpDown>(set, "numHeight").Value));
+            Assert.Equal(500m, ui.Call(() => F<DSkinNumericUpDown>(set, "numPageSize").Value));
+            Assert.Equal(12m, ui.Call(() => F<DSkinNumericUpDown>(set, "fontSize_num").Value));
+            Assert.True(ui.Call(() => F<DSkinCheckBox>(set, "ck_he2").Checked));
         }
 
         /// <summary>同步平台快递公司 on a PDD shop keeps each courier's PDD id in sysconfig\express.ini (shipping reads it back).</summary>
@@ -109,13 +172,7 @@
                 Assert.Equal(0, ui.Call(() => F<DSkinTabControl>(set, "tab").SelectedIndex));
                 ui.Do(() =>
                 {
-                    F<DSkinTextBox>(set, "txt_Name1").Text = "张发货";
-                    F<DSkinTextBox>(set, "txt_Mobile1").Text = "13900000001";
-                    F<DSkinTextBox>(set, "txt_Sheng1").Text = "浙江省";
-                    F<DSkinTextBox>(set, "txt_Shi1").Text = "杭州市";
-                    F<DSkinTextBox>(set, "txt_Qu1").Text = "余杭区";
-                    F<DSkinTextBox>(set, "txt_Add1").Text = "文一西路1号";
-                    F<DSkinTextBox>(set, "txt_shopname1").Text = "测试店";
+                    Fill(set, Sender);
                     // dSkinButton1 saves the sender; the in-memory config changes at once, before
                     // anything is reloaded.
                     FormsUi.Click(F<DSkinButton>(set, "dSkinButton1"));
@@ -126,14 +183,7 @@
                 // an agent address, listed in the grid
                 ui.Do(() =>
                 {
-                    F<DSkinTextBox>(set, "txt_ww").Text = "agent_ww";
-                    F<DSkinTextBox>(set, "txt_shopname2").Text = "代理店";
-                    F<DSkinTextBox>(set, "txt_Name2").Text = "李代理";
-                    F<DSkinTextBox>(set, "txt_Mobile2").Text = "13900000002";
-                    F<DSkinTextBox>(set, "txt_Sheng2").Text = "广东省";
-                    F<DSkinTextBox>(set, "txt_Shi2").Text = "广州市";
-                    F<DSkinTextBox>(set, "txt_Qu2").Text = "天河区";
-                    F<DSkinTextBox>(set, "txt_Add2").Text = "天河路2号";
+                    Fill(set, Agent);
                     FormsUi.Click(F<DSkinButton>(set, "dSkinButton2"));
                 });
                 DataTable agents = ui.Call(() => (DataTable)F<DSkinGridList>(set, "gridList_daili").DataSource);
@@ -150,7 +200,7 @@
                     F<DSkinNumericUpDown>(set, "fontSize_num").Value = 12;
                     F<DSkinCheckBox>(set, "ck_he2").Checked = true;
                     // dSkinButton4 saves the options page; its values are checked after the dialog
-                    // closes.
+                    // closes, and by AssertSaved in each dialog opened later.
                     FormsUi.Click(F<DSkinButton>(set, "dSkinButton4"));
                 });
                 // 订单数据库: orders created more than 90 days ago are deleted (3000000000001 is from 2024)
@@ -201,13 +251,10 @@
 
                 // 好评设置 opens the review page; the sender and the options read back
                 set = OpenSet(ui, main, "好评设置ToolStripMenuItem");
-                // Opening from 好评设置 must select page 1; this fresh dialog must show the sender and
-                // option values saved earlier.
+                // Opening from 好评设置 must select page 1; this fresh dialog must show the sender,
+                // agent and option values saved earlier.
                 Assert.Equal(1, ui.Call(() => F<DSkinTabControl>(set, "tab").SelectedIndex));
-                Assert.Equal("张发货", ui.Call(() => F<DSkinTextBox>(set, "txt_Name1").Text));
-                Assert.Equal("文一西路1号", ui.Call(() => F<DSkinTextBox>(set, "txt_Add1").Text));
-                Assert.Equal(42m, ui.Call(() => F<DSkinNumericUpDown>(set, "numHeight").Value));
-                Assert.Equal(500m, ui.Call(() => F<DSkinNumericUpDown>(set, "numPageSize").Value));
+                AssertSaved(ui, set);
                 ui.Do(() =>
                 {
                     F<DuiTextBox>(set, "txt_pingyu").Text = "质量很好，谢谢惠顾！";
@@ -227,6 +274,9 @@
                 Assert.Equal(2, ui.Call(() => F<DSkinTabControl>(set, "tab").SelectedIndex));
                 Assert.Equal("质量很好，谢谢惠顾！", ui.Call(() => F<DuiTextBox>(set, "txt_pingyu").Text));
                 Assert.True(ui.Call(() => F<DuiCheckBox>(set, "checkBox_Rate").Checked));
+                // Saving the review page must have left the sender, the agent and the options as
+                // they were.
+                AssertSaved(ui, set);
                 ui.Do(() => F<DSkinTextBox>(set, "txt_feedback").Text = "希望增加批量导出功能");
                 ui.Start(() => FormsUi.Click(F<DSkinButton>(set, "bt_submit")));
                 // Submitting asks for confirmation first; Yes lets the question go out.
